Budget breakdown sheets can show this year's budget minus the balance, but next-year sheets can only show the plain next-year figures. Someone preparing next year's budget has no way to see how far it moves from this year. Callers should be able to ask for next-year columns as a difference from either this year's budget or this year's balance. The base amount and all three in-transaction amounts must follow the choice, in both the zero test and the accumulated money. An unknown choice should raise TormetoException. Callers that ask for nothing must get today's amounts.

The variant passed at construction decides which figures a budget column works with. For BudgetAnalysisSheet.Next, Is0Yen takes NextBudget, NextInTranBudgetMgr, NextInTranBudgetBuGroup and NextInTranBudgetBu as they stand, and SetMoney adds the same four fields to the item. Nothing in either branch relates those figures to the current year. The neighbouring CurrentZan variant already compares the current budget with the balance, so the notion of a difference column exists here, but only for the current year.

The gap matters because a next-year budget is mostly read against something. Two reference points are useful: this year's budget, which shows how the plan changes, and this year's balance, which shows how the plan relates to actual figures. Both sets of numbers are already on FinancialStatementsCalcInfo, since the Current and CurrentZan branches read Budget, Zan and their in-transaction counterparts. No new data has to be gathered, only a way to ask for the subtraction.

The obvious route is to add more members to BudgetAnalysisSheet, next to CurrentZan. I decide against it because that enum is declared elsewhere and is probably switched on by other code, which may well throw on a member it does not know, as this class does. A new member would therefore spread well beyond this calculation. The comparison is also a refinement of the next-year variant and not a separate source of figures, so a setting that qualifies Next describes it better.

I therefore add a small enum, NextBudgetComparison, with the members None, CurrentBudget and Zan, and a settable property of the same name. A boolean would cover only one of the two reference points, and two booleans would allow a contradictory combination. The property sits beside AnalysisSheetItemType and the other values that callers set before a calculation runs, so the constructor keeps its signature. WamDataCalcManager derives from this class, and its way of constructing the base keeps compiling.

None is the first member, so it is the default value of the property. A manager whose caller never touches the property subtracts nothing. That is the compatibility guarantee I care about most: every present next-year sheet must accumulate the same amounts and pass or fail the zero test for the same rows.

The main risk in this feature is a mismatch between the two places that select figures. If Is0Yen tested the plain next-year budget while SetMoney added a difference, a row whose difference is nothing would still count as having money. The opposite mistake would be worse, because a row with a real amount could be treated as zero. The header comment already promises that both read the same fields, and the new setting has to keep that promise.

For that reason I put the next-year selection in one private method, GetNextBudgetMoney, which hands back the four amounts through out parameters. Is0Yen passes its existing locals to it and then goes on to CalcMoney as before. SetMoney declares four locals inside the Next branch, calls the same method, and applies plus, baseMoneyPlus and inTranMoneyPlus to the results. I leave the Current and CurrentZan branches alone, because they gain no option and rewriting them would only enlarge the change.

The subtraction covers all four amounts, not only the base. CalcMoney receives the base together with the manager, group and unit in-transaction amounts, so a difference in the base combined with undiminished in-transaction figures would mix two meanings in one result. CurrentBudget subtracts Budget and the InTranBudget fields, while Zan subtracts Zan and the InTranJournal fields. This is the same pairing that the Current and CurrentZan variants use.

Take a row with NextBudget 500, Budget 450 and Zan 320, on a sheet where the sign factors are all 1. Today the Next branch adds 500 to BaseMoney, and there is no setting that gives anything else. With the new property left at None it still adds 500. With CurrentBudget it adds 50, and with Zan it adds 180. If NextInTranBudgetMgr is 200 and InTranBudgetMgr is 150, InTranEliminationMgrMoney grows by 200 today and by 50 under CurrentBudget. Because the difference is taken before the factors are applied, a plus of -1 turns the 50 into -50, which is how a signed difference should behave.

The zero test changes in a way that a caller will notice once a comparison is chosen. Suppose NextBudget and Budget are both 500 and every in-transaction amount is 0. Today the base passed to CalcMoney is 500, so the row presumably does not count as zero. Under CurrentBudget all four amounts become 0, and the row should count as zero. That is right for a column that shows only the movement, and it agrees with how CurrentZan already feeds differences into the same test. A negative difference, such as NextBudget 400 against Budget 450, gives -50 and must not be mistaken for zero; the comparison with exactly 0 handles that.

The property has no effect outside the next-year variant. A Zan column, or a budget column built with Current or CurrentZan, never reaches GetNextBudgetMoney. I considered throwing when a comparison is set on such a manager, but a caller may well configure several columns in the same way, and refusing a setting that has no bearing on the column would be a nuisance. The comment on the property states the limit instead. A value outside the enum is different: it raises TormetoException with its own message when a next-year column is calculated, in line with how this class treats an unexpected variant.

One point still has to be checked before anyone uses the option with WamDataCalcManager. That class overrides SetMoney, so whether it honours the comparison depends on whether its override hands the work to the base method. If it does not, and it keeps the inherited zero test, the test would use differences while the added money would not. As long as the property stays at None, that class gets what it gets today, so the concern applies only to new use.

The comments need attention as well. The header lists what chooses the figures and which unknown values raise an exception, so it has to mention the comparison in both respects. The comment on m_BudgetAnalysisSheet says the field chooses between three sets of figures, which remains correct but should point to the property that refines the second one. The Japanese comment over the next-year base amount in SetMoney should say that the amount may be a difference.

Tests should fix the default first: with Next and no comparison, the item receives the plain next-year amounts in all four fields. Each comparison then needs a case with distinct numbers in every field, so that a swapped group and unit amount is caught, and one case with isPlusValue false. For the zero test, I want a row whose next-year figures equal this year's budget but differ from the balance, which should be zero under CurrentBudget and not under Zan. A cast of an undefined number to the enum should raise TormetoException from both Is0Yen and SetMoney.

@@ -4,13 +4,34 @@
  * picks the column, and AnalysisSheetType, TargetInTranType and AnalysisSheetItemType set signs
  * and how the zero test combines amounts; callers set them before a calculation runs. For budget
  * columns, the variant fixed at construction chooses current, next-year or budget-minus-balance
- * figures. Is0Yen and SetMoney use the same selection, so the zero test and the added money read
- * the same fields; an unknown column type or variant raises TormetoException.
+ * figures, and NextBudgetComparison can turn the next-year figures into a difference from this
+ * year's budget or balance. Is0Yen and SetMoney use the same selection, so the zero test and the
+ * added money read the same fields; an unknown column type, variant or comparison raises
+ * TormetoException.
  */
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
 {
+    /// <summary>
+    /// 次年度予算の比較対象
+    /// </summary>
+    internal enum NextBudgetComparison
+    {
+        /// <summary>
+        /// 比較しない（次年度予算をそのまま出力する）
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 当年度予算との差引額を出力する
+        /// </summary>
+        CurrentBudget,
+        /// <summary>
+        /// 当年度残高との差引額を出力する
+        /// </summary>
+        Zan,
+    }
+
     /// <summary>
     /// 内訳表要素の計算クラス
     /// </summary>
@@ -29,11 +50,17 @@
         /// </summary>
         public InTranType TargetInTranType { get; set; }
         public AnalysisSheetItemType AnalysisSheetItemType { get; set; }
+        /// <summary>
+        /// What to subtract from the next-year budget figures; None, the default, subtracts
+        /// nothing. It changes both the zero test and the amounts added, and only budget columns
+        /// built with BudgetAnalysisSheet.Next use it.
+        /// </summary>
+        public NextBudgetComparison NextBudgetComparison { get; set; }
 
 
         /// <summary>
         /// Read-only after construction; for budget columns it chooses between current budget,
-        /// next-year budget and budget minus balance.
+        /// next-year budget (refined by NextBudgetComparison) and budget minus balance.
         /// </summary>
         private readonly BudgetAnalysisSheet m_BudgetAnalysisSheet;
         public AnalysisSheetCalcManager(BEFinancialStatementsHeader header, BudgetAnalysisSheet budgetAnalysisSheet) : base(header, isAnalysisSheet: true)
@@ -109,10 +136,8 @@
                                 inTranBuMoney = calcInfo.InTranBudgetBu;
                                 break;
                             case BudgetAnalysisSheet.Next:
-                                baseMoney = calcInfo.NextBudget;
-                                inTranMgrMoney = calcInfo.NextInTranBudgetMgr;
-                                inTranBuGroupMoney = calcInfo.NextInTranBudgetBuGroup;
-                                inTranBuMoney = calcInfo.NextInTranBudgetBu;
+                                GetNextBudgetMoney(calcInfo, out baseMoney, out inTranMgrMoney,
+                                                   out inTranBuGroupMoney, out inTranBuMoney);
                                 break;
                             case BudgetAnalysisSheet.CurrentZan:
                                 // Budget minus actual for every figure: Budget 500 and Zan 320
@@ -142,6 +167,44 @@
         }
 
         /// <summary>
+        /// Picks the next-year budget amounts and subtracts the figures that NextBudgetComparison
+        /// names. Is0Yen and SetMoney both call this, so they always work on the same amounts.
+        /// </summary>
+        private void GetNextBudgetMoney(FinancialStatementsCalcInfo calcInfo,
+                                        out decimal baseMoney,
+                                        out decimal inTranMgrMoney,
+                                        out decimal inTranBuGroupMoney,
+                                        out decimal inTranBuMoney)
+        {
+            baseMoney = calcInfo.NextBudget;
+            inTranMgrMoney = calcInfo.NextInTranBudgetMgr;
+            inTranBuGroupMoney = calcInfo.NextInTranBudgetBuGroup;
+            inTranBuMoney = calcInfo.NextInTranBudgetBu;
+
+            switch (NextBudgetComparison)
+            {
+                case NextBudgetComparison.None:
+                    break;
+                case NextBudgetComparison.CurrentBudget:
+                    // 次年度予算 - 当年度予算
+                    baseMoney -= calcInfo.Budget;
+                    inTranMgrMoney -= calcInfo.InTranBudgetMgr;
+                    inTranBuGroupMoney -= calcInfo.InTranBudgetBuGroup;
+                    inTranBuMoney -= calcInfo.InTranBudgetBu;
+                    break;
+                case NextBudgetComparison.Zan:
+                    // 次年度予算 - 当年度残高
+                    baseMoney -= calcInfo.Zan;
+                    inTranMgrMoney -= calcInfo.InTranJournalMgr;
+                    inTranBuGroupMoney -= calcInfo.InTranJournalBuGroup;
+                    inTranBuMoney -= calcInfo.InTranJournalBu;
+                    break;
+                default:
+                    throw new TormetoException("想定していない次年度予算の比較対象が指定されています。");
+            }
+        }
+
+        /// <summary>
         /// This row-level overload never reports zero for breakdown sheets; only the calcInfo
         /// overload above decides.
         /// </summary>
@@ -219,13 +282,20 @@
                                 break;
                             case BudgetAnalysisSheet.Next:
                                 {
-                                    // 次年度予算金額
-                                    analysisSheetItem.BaseMoney += calcInfo.NextBudget * plus * baseMoneyPlus;
+                                    decimal baseMoney;
+                                    decimal inTranMgrMoney;
+                                    decimal inTranBuGroupMoney;
+                                    decimal inTranBuMoney;
+                                    GetNextBudgetMoney(calcInfo, out baseMoney, out inTranMgrMoney,
+                                                       out inTranBuGroupMoney, out inTranBuMoney);
+
+                                    // 次年度予算金額（比較対象がある場合は差引額）
+                                    analysisSheetItem.BaseMoney += baseMoney * plus * baseMoneyPlus;
 
                                     // 次年度予算用内部取引金額をセットする
-                                    analysisSheetItem.InTranEliminationMgrMoney += calcInfo.NextInTranBudgetMgr * plus * inTranMoneyPlus;
-                                    analysisSheetItem.InTranEliminationBuGroupMoney += calcInfo.NextInTranBudgetBuGroup * plus * inTranMoneyPlus;
-                                    analysisSheetItem.InTranEliminationBuMoney += calcInfo.NextInTranBudgetBu * plus * inTranMoneyPlus;
+                                    analysisSheetItem.InTranEliminationMgrMoney += inTranMgrMoney * plus * inTranMoneyPlus;
+                                    analysisSheetItem.InTranEliminationBuGroupMoney += inTranBuGroupMoney * plus * inTranMoneyPlus;
+                                    analysisSheetItem.InTranEliminationBuMoney += inTranBuMoney * plus * inTranMoneyPlus;
                                 }
                                 break;                                
                             case BudgetAnalysisSheet.CurrentZan:
